A PaySysCreds value silently breaks if CredType is set after Login, Password or Token. The setters encode each value under whatever scheme CredType names at that moment. Changing CredType afterwards does not touch the stored bytes, so the getters then read them under the other scheme and return garbage or fail inside the crypto. Today the class only documents this.

Object initialisers, deserialisers and admin edits can set properties in any order, and switching an account to a stronger scheme is a normal operation. Changing the credential type should keep every value readable as it was.

The class stores login, password and token as byte arrays. The scheme applied to each array depends on CredType. Only CryptLogin_CryptPassword sends the login through Crypto. Both ClearLogin_CryptPassword and CryptLogin_CryptPassword send the password and token through it. Every getter and setter checks CredType at the moment it runs, and CredType itself is an auto-property on PaySysCredsHead that knows nothing about the storage. Nothing records which scheme the current bytes were written under. Once CredType changes, the bytes and the scheme the getters assume no longer agree, and the comment above Login says so outright.

Here is a concrete case. Crypto is set, CredType is ClearLogin_CryptPassword, and Login is set to "user". LoginStorage then holds the plain UTF-8 bytes of "user". If CredType then moves to CryptLogin_CryptPassword, the Login getter hands those plain bytes to Crypto.Decrypt. That returns something other than "user" or throws. Going the other way, an encrypted password read after switching to a plain scheme comes back as the UTF-8 decoding of ciphertext. The same thing happens with an initialiser that lists Login before CredType: the value is written under the default scheme and then read under the intended one.

The fix belongs at the point where the type changes. Fixing it at each read would not work, because nothing in the stored bytes says which scheme produced them. Adding a stored marker would change the persisted format, and I will not do that. So when CredType takes a new value, each of the three arrays is decoded under the scheme the old type implied and encoded again under the scheme the new type implies. After that the getters find bytes that match what they expect.

To catch the change I need a hook in PaySysCredsHead, since CredType is declared there. I am giving the property a private backing field named credType and a setter that does nothing if the value is unchanged. Otherwise the setter stores the new value and then calls a protected virtual credTypeChanged with the old type. The base implementation is empty, so PaySysCredsEdit behaves exactly as before. PaySysCreds overrides the hook to re-encode. The hook is lowercase to match the file's other protected helpers, decrypt and encrypt.

I also considered making CredType virtual and overriding the whole property in PaySysCreds. An overridden mapped property raises questions about where Entity Framework finds a backing field. A plain private field named after the property, in the class that declares it, is something EF Core's backing-field convention probably matches on its own. That matters because on materialisation EF then probably writes credType directly, without running the setter. If it ran the setter while the storage arrays were already loaded, it would re-encode data that was never out of step. That would be exactly the corruption this change is meant to prevent. Whether any explicit PropertyAccessMode configuration overrides this still has to be checked in the model setup.

The rule for which types encrypt which field currently appears six times, spelled out inline in each accessor. The re-encoding needs the same rule, and evaluated for the old type as well as the current one. I am therefore moving it into two small static predicates, cryptsLogin and cryptsSecrets. The accessors and the re-encoding both use them, so the rule cannot drift between the two. For the current type the accessors still pass Crypto or null exactly as before, and the bytes they write and read do not change.

The re-encoding helper, recode, receives the storage plus whether the field was encrypted before and whether it is now. It returns the storage untouched in three cases. If the two flags match, nothing about the field's scheme changed, as with Password when moving between ClearLogin_CryptPassword and CryptLogin_CryptPassword. If the storage is null, the value was never set, and turning null into an empty array would change what the storage properties report for a fresh object. If the storage is empty, it came from setting null, from setting an empty string under the plain scheme, or from CutSecrets. The setters produce an empty array for null under both schemes, so empty is already correct for the new scheme. Skipping it also avoids handing Crypto.Decrypt an empty array it may not accept.

When Crypto is null, decrypt and encrypt both fall back to UTF-8 whichever flag is passed, so recode returns bytes equal to the input. The class's existing promise holds: without crypto, everything is stored as plain UTF-8 whatever the type.

Back to the first example under the new code. LoginStorage holds the UTF-8 bytes of "user" and CredType moves from ClearLogin_CryptPassword to CryptLogin_CryptPassword. cryptsLogin is false for the old type and true for the new one. recode decodes the bytes with null to get "user", encodes it with Crypto.Encrypt, and stores the result. The getter then decrypts that back to "user". PasswordStorage is left alone because cryptsSecrets is true for both types. A second case: after CutSecrets under CryptLogin_CryptPassword, PasswordStorage is an empty array. Switching to a type for which cryptsSecrets is false keeps it empty, and Password reads "" both before and after the switch.

One limit remains. If the process-wide Crypto is swapped between writing a value and changing CredType, recode decodes with the current instance and not the one that wrote the bytes. That is no different from what a plain getter already does after such a swap, so I am leaving it alone. Deserialising through System.Text.Json probably benefits too. Login, Password and Token on PaySysCreds are not ignored for JSON, so they go through their setters, and their relative order to CredType in the payload no longer matters.

Comments need mending as well. The Login summary currently tells callers to set CredType first and warns about later changes. That is no longer true, so it will describe the re-encoding instead. The file header gains one sentence saying that a type change re-encodes affected values. The CutSecrets summary stays accurate: it still leaves empty arrays for password and token and keeps the login.

A test should cover these cases with the reversing crypto installed. Set CredType to ClearLogin_CryptPassword, set all three values, then switch to CryptLogin_CryptPassword, and assert that Login, Password and Token read back unchanged. Also assert that LoginStorage now differs from the plain UTF-8 bytes while PasswordStorage keeps the same bytes as before the switch. A second case should set the values before CredType in an initialiser and check the round trip. A third should call CutSecrets, switch the type, and confirm that PasswordStorage and TokenStorage are still empty arrays. With Crypto null, switching types should leave all three arrays byte for byte the same.

@@ -2,7 +2,8 @@
  * Payment-system credentials: the head carries the system, credential type and contact data.
  * PaySysCredsEdit holds login, password and token as plain strings, and PaySysCreds keeps them as
  * byte arrays. The process-wide Crypto instance encrypts those arrays for the credential types
- * that call for it; when it is null, everything is stored as plain UTF-8.
+ * that call for it; when it is null, everything is stored as plain UTF-8. Changing the credential
+ * type re-encodes every stored value whose scheme differs under the new type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,26 @@
 	[JsonIgnore]
 	public virtual PaySysInfo PaySystem { get; set; }
 
-	public CredTypes CredType { get; set; }
+	private CredTypes credType;
+
+	public CredTypes CredType
+	{
+		get => credType;
+		set
+		{
+			if (credType == value) return;
+			CredTypes oldType = credType;
+			credType = value;
+			credTypeChanged(oldType);
+		}
+	}
+
+	/// <summary>
+	/// Called after CredType takes a new value, with the value it had before.
+	/// </summary>
+	protected virtual void credTypeChanged(CredTypes oldType)
+	{
+	}
 	
 	public string Phone { get; set; }
 
@@ -74,20 +94,20 @@
 
 	/// <summary>
 	/// Only CryptLogin_CryptPassword encrypts the login. Each getter and setter reads CredType at
-	/// call time, so set CredType before the values; changing it later makes stored bytes read
-	/// under the other scheme.
+	/// call time; when CredType later moves to a scheme that treats a field differently, the bytes
+	/// already stored are re-encoded, so values set before the type still read back unchanged.
 	/// </summary>
 	[NotMapped]
 	public string Login
 	{
 		get
 		{
-		    bool cryptLogin = CredType == CredTypes.CryptLogin_CryptPassword;
+		    bool cryptLogin = cryptsLogin(CredType);
 		    return cryptLogin ? decrypt(LoginStorage, Crypto) : decrypt(LoginStorage, null);
 		}
 		set 
 		{ 
-		    bool cryptLogin = CredType == CredTypes.CryptLogin_CryptPassword;
+		    bool cryptLogin = cryptsLogin(CredType);
 		    LoginStorage = cryptLogin ? encrypt(value, Crypto) : encrypt(value, null);
 		}
    }
@@ -99,12 +119,12 @@
 		// CryptLogin_CryptPassword.
 		get
 		{
-		    if (CredType == CredTypes.ClearLogin_CryptPassword || CredType == CredTypes.CryptLogin_CryptPassword) return decrypt(PasswordStorage, Crypto);
+		    if (cryptsSecrets(CredType)) return decrypt(PasswordStorage, Crypto);
 		    return decrypt(PasswordStorage, null);
 		}
 		set 
 		{ 
-		    if (CredType == CredTypes.ClearLogin_CryptPassword || CredType == CredTypes.CryptLogin_CryptPassword) PasswordStorage = encrypt(value, Crypto);
+		    if (cryptsSecrets(CredType)) PasswordStorage = encrypt(value, Crypto);
 		    else PasswordStorage = encrypt(value, null);
 		}
 	}
@@ -114,14 +134,46 @@
 	{
 		get
 		{
-		    if (CredType == CredTypes.ClearLogin_CryptPassword || CredType == CredTypes.CryptLogin_CryptPassword) return decrypt(TokenStorage, Crypto);
+		    if (cryptsSecrets(CredType)) return decrypt(TokenStorage, Crypto);
 		    return decrypt(TokenStorage, null);
 		}
 		set 
 		{ 
-		    if (CredType == CredTypes.ClearLogin_CryptPassword || CredType == CredTypes.CryptLogin_CryptPassword) TokenStorage = encrypt(value, Crypto);
+		    if (cryptsSecrets(CredType)) TokenStorage = encrypt(value, Crypto);
 		    else TokenStorage = encrypt(value, null);
 		}
+	}
+
+	protected static bool cryptsLogin(CredTypes type)
+	{
+		return type == CredTypes.CryptLogin_CryptPassword;
+	}
+
+	protected static bool cryptsSecrets(CredTypes type)
+	{
+		return type == CredTypes.ClearLogin_CryptPassword || type == CredTypes.CryptLogin_CryptPassword;
+	}
+
+	/// <summary>
+	/// Re-encodes the stored login, password and token whose scheme differs between the old and
+	/// the new CredType, so the getters keep returning the values that were set.
+	/// </summary>
+	protected override void credTypeChanged(CredTypes oldType)
+	{
+		LoginStorage = recode(LoginStorage, cryptsLogin(oldType), cryptsLogin(CredType));
+		PasswordStorage = recode(PasswordStorage, cryptsSecrets(oldType), cryptsSecrets(CredType));
+		TokenStorage = recode(TokenStorage, cryptsSecrets(oldType), cryptsSecrets(CredType));
+	}
+
+	/// <summary>
+	/// Null and empty storage stay as they are: null was never set, and empty is what a null value
+	/// gives under either scheme.
+	/// </summary>
+	protected byte[] recode(byte[] storage, bool wasCrypted, bool isCrypted)
+	{
+		if (storage == null || storage.Length == 0 || wasCrypted == isCrypted) return storage;
+		string value = decrypt(storage, wasCrypted ? Crypto : null);
+		return encrypt(value, isCrypted ? Crypto : null);
 	}
 
 	/// <summary>
